The assault requirements panel can tell the player that an enemy may be attacked, but not why. The enemy's high level and the enemy's alliance membership reach the layout only as one combined flag, so it cannot tick off the condition that holds or grey out the one that does not.

Please let layouts bind to each condition separately, as EnemyIsHighLevel and EnemyIsClanMember, refreshed on every update. EnemyAssaultAllowed must keep its name and its result. It is fine that both enemy keys are then read on every update.

The panel fills its bindable flags in UpdateControls. The player side gets one flag per key: "hasMilBlock" goes into PlayerHasMilitaryBlock and "isAllianceMember" into PlayerIsClanMember. The enemy side is different: "enemyIsHighLevel" and "enemyIsAllianceMember" are joined with a logical or and only the result is stored, in EnemyAssaultAllowed. The separate answers are lost at that point, so anything bound to this class can learn that an assault is allowed but not which condition allows it.

That matters because this is a requirements panel, and its purpose is presumably to explain a rule to the player. With "enemyIsHighLevel" false and "enemyIsAllianceMember" true, the present code sets EnemyAssaultAllowed to true. With the values swapped it also sets true, and with both true it is true again. Three different situations look identical to the layout. Only when both keys are false is the picture complete, since a false result means that neither condition holds.

I want two more flags, EnemyIsHighLevel and EnemyIsClanMember, built the same way as the existing ones: a readonly EZData.Property, a getter ending in Property, and a plain bool wrapper that goes through it. The second name says Clan although its key says Alliance, because PlayerIsClanMember already makes that translation for "isAllianceMember". Following it keeps the player and enemy flags parallel for whoever edits the layout. These names become binding names, so they should be settled now rather than renamed later.

The alternative would be to replace the merged flag with the two separate ones and let the layout combine them. I decide against that. EnemyAssaultAllowed is public and a layout probably binds to it already, so removing it would break that binding, and the either-or rule would move into layout data where it is harder to follow. Keeping the merged flag beside its two inputs costs little and leaves the rule in one place. A single text or enum naming the reason would also be weaker, because both conditions can hold at once.

In UpdateControls I read each enemy key once into a local, pass the local to its own flag, and compute the merged flag from the two locals. Using locals means the merged result depends only on the values just read from Data, not on reading back through a bound property that something may have reacted to. For false and true, the new flags become false and true and EnemyAssaultAllowed stays true. For true and false, they become true and false, and the merged flag is again true. With both false, all three are false.

One behaviour does shift. Today the or short-circuits, so "enemyIsAllianceMember" is not read at all when "enemyIsHighLevel" is true. To fill its own flag it now has to be read every time. If some code opens the panel with a high-level enemy and leaves the second key out, Get would meet a missing key where it previously was not asked. The code that fills Data probably always supplies both, but that still has to be checked, along with what Get does for an absent key. I accept the extra read because a flag that is only sometimes refreshed could show a value left over from an earlier update.

Two comments stop being true and need to move with the code. The class summary speaks of three flags and describes only the merged enemy one, so it has to count five and name the new pair. The comment in UpdateControls explains the short-circuited read, which no longer happens, so it should say that both keys are read on every update. AssaultRequirementsDialog creates this class with a parameterless constructor, and nothing here touches construction, so that call keeps compiling.

A test should run an update for all four combinations of the enemy keys and check the three enemy flags together, which pins both the new values and the unchanged either-or result. It is also worth updating the same instance twice, first with both keys true and then with both false, to show that neither new flag keeps its earlier value. The layout itself still needs its own bindings before a player sees any difference.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Exposes three yes/no flags as bindable properties for the "AssaultRequirementsControl" layout,
+/// Exposes five yes/no flags as bindable properties for the "AssaultRequirementsControl" layout,
 /// filled from the control's Data on each UpdateControls. The player flags copy the "hasMilBlock"
-/// and "isAllianceMember" keys directly. EnemyAssaultAllowed merges two enemy keys into one flag.
+/// and "isAllianceMember" keys directly. EnemyIsHighLevel and EnemyIsClanMember copy the
+/// "enemyIsHighLevel" and "enemyIsAllianceMember" keys, and EnemyAssaultAllowed merges those two
+/// into one flag.
 /// Close plays the window-close sound and then steps back through PanelManager.
 /// </summary>
 public class AssaultRequirementsContent : DynamicControl
@@ -39,6 +41,30 @@
         set { PlayerIsClanMemberProperty.SetValue(value); }
     }
 
+    // The two conditions behind EnemyAssaultAllowed, each on its own, so that the layout can mark
+    // which of them holds.
+    private readonly EZData.Property<bool> _privateEnemyIsHighLevelProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> EnemyIsHighLevelProperty
+    {
+        get { return _privateEnemyIsHighLevelProperty; }
+    }
+    public bool EnemyIsHighLevel
+    {
+        get { return EnemyIsHighLevelProperty.GetValue(); }
+        set { EnemyIsHighLevelProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateEnemyIsClanMemberProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> EnemyIsClanMemberProperty
+    {
+        get { return _privateEnemyIsClanMemberProperty; }
+    }
+    public bool EnemyIsClanMember
+    {
+        get { return EnemyIsClanMemberProperty.GetValue(); }
+        set { EnemyIsClanMemberProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<bool> _privateEnemyAssaultAllowedProperty = new EZData.Property<bool>();
     public EZData.Property<bool> EnemyAssaultAllowedProperty
     {
@@ -61,10 +87,13 @@
         base.UpdateControls();
         PlayerHasMilitaryBlock = this.Data.Get<bool>("hasMilBlock");
         PlayerIsClanMember = this.Data.Get<bool>("isAllianceMember");
+        // Both enemy keys are read on every update, because each one also fills its own flag.
+        bool enemyIsHighLevel = this.Data.Get<bool>("enemyIsHighLevel");
+        bool enemyIsClanMember = this.Data.Get<bool>("enemyIsAllianceMember");
+        EnemyIsHighLevel = enemyIsHighLevel;
+        EnemyIsClanMember = enemyIsClanMember;
         // True when either enemy key is true. For example, enemyIsHighLevel false with
-        // enemyIsAllianceMember true gives true, and only both false gives false. Because of
-        // short-circuiting, the second key is read only when the first is false.
-        EnemyAssaultAllowed = this.Data.Get<bool>("enemyIsHighLevel")
-                              || this.Data.Get<bool>("enemyIsAllianceMember");
+        // enemyIsAllianceMember true gives true, and only both false gives false.
+        EnemyAssaultAllowed = enemyIsHighLevel || enemyIsClanMember;
     }
 }
